The Test Connection button in the connection string dialog is a dead end. The form that opens the dialog has no way to supply the test, so a click does nothing, and there is nowhere to show an outcome.

Let the owner subscribe through a TestConnection event and read the entered values through a PropertiesEditor property. A handler that throws means the test failed. While the test runs, the dialog should say so and block its controls. Afterwards it should show success or the error message, and a success must not linger once the user returns to the editor. Without the button, the dialog should look as it does now.

The click handler for Test Connection checks testConnectionHandler and, if it is set, calls it with the dialog as sender. The field is private, though, and no member beside it lets an owner set it. An opener can ask for the button by passing true for showTestConnection, but it cannot say what the button should do. The null check therefore always takes the empty path, and the user sees a button that ignores them.

The smallest repair is to make the field reachable, and I do that with an event named TestConnection whose add and remove accessors work on the existing field. Making the field itself public would let one subscriber overwrite another and let outside code invoke the delegate. An event gives owners the usual += syntax and leaves the null check in the click handler meaningful.

Being able to subscribe is not enough on its own. A handler needs the values the user has just typed, and those live in the editor control inside the dialog. So I also add a read-only PropertiesEditor property returning the same cH instance. The dialog class has no public modifier, so a public property of that type probably raises no accessibility conflict. I prefer this to copying values into event arguments, because the dialog should not need to know which properties matter to a given connection.

Next comes how a handler reports its result. EventHandler returns nothing, so the choice is between a custom argument class with a success flag and treating an exception as failure. Connection code in .NET normally reports trouble by throwing, with a readable message. If a normal return means success and a throw means failure, the simplest handler, one that merely opens a connection, is already correct. A flag would force every handler to catch and translate its own exceptions.

With several subscribers the rule still holds. A multicast delegate stops at the first handler that throws, so the dialog reports success only if every handler finishes. The cost is that a programming mistake in a handler, say a null reference, also shows up as a failed connection. I accept that: the message is still displayed, and the dialog stays open so the user can try again or leave.

The outcome has to go somewhere. A message box would work, but it must be dismissed before the user can correct a property, and it hides the text just when it is needed. I add a status label instead, 338 wide and 32 high, placed at 12, 327. It has AutoEllipsis on, so an overlong error is trimmed and the full text is offered as a tooltip rather than being cut off silently.

The label also turns UseMnemonic off. Error texts come from elsewhere and can contain an ampersand, which a Label would otherwise swallow and turn into an underline. Take a handler that throws an InvalidOperationException with the message "No access to A&B". Under the present lines that handler cannot even be attached, and the click does nothing. Under the new lines the label reads "Connection failed: No access to A&B", with the ampersand intact.

The other example is a handler that simply returns. Today, again, there is no way to subscribe it. With the new lines a click first shows "Testing connection...", then the handler runs, then the label becomes "Connection succeeded." and testSucceeded is true. If no handler is attached, the click still falls through the null check and does nothing, so the label stays empty and claims nothing about a test that never ran.

Layout needs care, because the label shares space with the foot of the editor, whose height is 347 in the present setup. When showTestConnection is false the label is hidden and the editor's height is not touched, so the plain dialog keeps its look. When it is true, the constructor sets the editor's height to end 6 pixels above the label. I derive this from the two Top values instead of writing a fixed height, so it follows the controls' actual positions.

I keep the test on the UI thread. A background worker would keep the window responsive during a slow connection, but handlers are expected to read the editor, and touching controls from another thread is not allowed in Windows Forms. Moving the threading into the dialog would then force a snapshot of values that it cannot define for itself. Since painting waits while the handler runs, the label's Update call draws the progress text before the handler starts, and the wait cursor is set at once.

While the test runs, the editor and all three buttons are disabled. On a purely blocking handler this matters little, but a handler that pumps messages, for instance by showing a box of its own, could otherwise let the user start a second test or press OK in the middle of the first. Re-enabling sits in a finally block, so a throwing handler cannot leave the dialog locked.

Disabling the focused button makes focus go elsewhere, so after re-enabling I return it to Test Connection. That matters for more than keyboard comfort. The success message is cleared by the editor's Enter event, and that only fires if focus is outside the editor when the user goes back to it. For the same reason the result is recorded after the controls are enabled again, so that any focus change on the way cannot wipe it.

Only a success is cleared on re-entry. "Connection succeeded." stops being trustworthy as soon as properties can change, whereas a failure message is precisely what the user wants to read while fixing the property it complains about. A failure therefore stays until the next test replaces it. Clearing on Enter is a little eager, since looking is not editing, but it relies only on an event every control has, and it errs on the safe side.

A test should subscribe a returning handler and a throwing one, click the button, and pin down the two status texts, that the sender is the dialog, and that all controls are enabled afterwards. It should check inside the handler that they are disabled. It should also cover focus re-entering the editor after a success and after a failure, a click with no subscriber, and the editor's height being unchanged when the button is not requested. The comments at the top and in the constructor need new wording too, since both describe the narrower behaviour.

@@ -1,7 +1,7 @@
 /*
  * A dialog with a properties editor and OK, Cancel and Test Connection buttons. OK and Cancel set
- * DialogResult and close the form, while Test Connection passes its click on to
- * testConnectionHandler.
+ * DialogResult and close the form, while Test Connection raises the TestConnection event and shows
+ * in a status line whether the test succeeded or failed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,28 @@
 	class EditPropertiesDlg:Form {
 		private EventHandler testConnectionHandler;
 
+		// Raised by the Test Connection button, with the dialog as sender. A handler that returns
+		// normally reports success, and one that throws reports failure with its exception message.
+		public event EventHandler TestConnection {
+			add {
+				testConnectionHandler+=value;
+			}
+			remove {
+				testConnectionHandler-=value;
+			}
+		}
+
+		// Gives the owner and its TestConnection handlers access to the edited properties.
+		public cH PropertiesEditor {
+			get {
+				return propertiesEditor;
+			}
+		}
+
+		private Label testStatusLabel;
+		// True while the status line shows a success that no later visit to the editor has outdated.
+		private bool testSucceeded;
+
 		private Button okButton,
 			cancelButton,
 			testConnectionButton;
@@ -23,9 +45,14 @@
 
 		public EditPropertiesDlg(bool showTestConnection) {
 			this.InitializeComponent();
-			// The button only exists after InitializeComponent runs, so visibility must be set
-			// afterwards, and the parameterless constructor hides it.
+			// The button and status line only exist after InitializeComponent runs, so visibility
+			// must be set afterwards, and the parameterless constructor hides both.
 			testConnectionButton.Visible=showTestConnection;
+			testStatusLabel.Visible=showTestConnection;
+			if(showTestConnection) {
+				// The status line takes its room from the foot of the editor.
+				propertiesEditor.Height=testStatusLabel.Top-propertiesEditor.Top-6;
+			}
 		}
 
 		private void OkButton_Click(object sender,System.EventArgs e) {
@@ -36,7 +63,52 @@
 		private void TestConnectionButton_Click(object sender,System.EventArgs e) {
 			// When no handler is attached, a click on Test Connection does nothing.
 			if(testConnectionHandler!=null) {
+				RunConnectionTest(e);
+			}
+		}
+
+		// Runs on the UI thread, so that handlers may read the properties editor directly.
+		private void RunConnectionTest(EventArgs e) {
+			bool succeeded=false;
+			string status;
+			testSucceeded=false;
+			SetTestRunning(true);
+			try {
 				testConnectionHandler(this,e);
+				succeeded=true;
+				status="Connection succeeded.";
+			} catch(Exception ex) {
+				status="Connection failed: "+ex.Message;
+			} finally {
+				SetTestRunning(false);
+			}
+			// Set only now, because enabling the controls can move the focus through the editor.
+			testSucceeded=succeeded;
+			testStatusLabel.Text=status;
+		}
+
+		private void SetTestRunning(bool running) {
+			propertiesEditor.Enabled=!running;
+			okButton.Enabled=!running;
+			cancelButton.Enabled=!running;
+			testConnectionButton.Enabled=!running;
+			if(running) {
+				testStatusLabel.Text="Testing connection...";
+				// The handler blocks painting, so the text must be drawn before it starts.
+				testStatusLabel.Update();
+				Cursor.Current=Cursors.WaitCursor;
+			} else {
+				Cursor.Current=Cursors.Default;
+				testConnectionButton.Focus();
+			}
+		}
+
+		private void PropertiesEditor_Enter(object sender,System.EventArgs e) {
+			// A success may no longer hold once the properties are edited again, while a failure
+			// message stays readable until the next test.
+			if(testSucceeded) {
+				testSucceeded=false;
+				testStatusLabel.Text=string.Empty;
 			}
 		}
 
@@ -56,6 +128,7 @@
 			cancelButton=new Button();
 			testConnectionButton=new Button();
 			propertiesEditor=new cH();
+			testStatusLabel=new Label();
 			this.SuspendLayout();
 
 			okButton.Anchor=((AnchorStyles)((AnchorStyles.Bottom|AnchorStyles.Right)));
@@ -115,6 +188,22 @@
 
 			propertiesEditor.Size=new System.Drawing.Size(338,347);
 			propertiesEditor.TabIndex=1;
+
+			propertiesEditor.Enter+=new System.EventHandler(PropertiesEditor_Enter);
+
+			testStatusLabel.Anchor=((AnchorStyles)(((AnchorStyles.Bottom|AnchorStyles.Left)
+				|AnchorStyles.Right)));
+
+			testStatusLabel.AutoEllipsis=true;
+
+			testStatusLabel.Location=new System.Drawing.Point(12,327);
+
+			testStatusLabel.Name="m_testStatusLbl";
+
+			testStatusLabel.Size=new System.Drawing.Size(338,32);
+			testStatusLabel.TabIndex=2;
+
+			testStatusLabel.UseMnemonic=false;
 			this.AcceptButton=okButton;
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
 
@@ -127,6 +216,7 @@
 			this.Controls.Add(cancelButton);
 			this.Controls.Add(okButton);
 			this.Controls.Add(testConnectionButton);
+			this.Controls.Add(testStatusLabel);
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
 			this.Name="EditPropertiesDlg";
